The boss room decides which tutorial the talk box should carry in two separate methods. Each one asks whether the room's tutorial is complete and then spells out the setup call twice. The drone path also repeats the opening steps and the close handler assignment in both branches. A future change to that rule has to be made in several spots, and missing one would let the two paths drift apart. State the rule once and have both paths follow it. Fights must play out exactly as they do today, and subclasses must need no changes.

The rule in question is small: while TutorialName is not complete, the talk box is set up with TalkCharacterName and TutorialName; once it is complete, the same character is used with TutorialNames.None. TrySetupTalkBox expresses this as an if/else with two returns that differ only in the second argument of Setup. OpenTalkBoxWithDrone expresses it again as an if with a nested if, followed by an else if.

The drone method is the more awkward of the two. Because the completion test is tangled with the result of Setup, the success steps appear twice: Open, then the assignment of OnCloseCallback, then return. The failure case is whatever falls past both branches, and the existing comment has to explain how control gets there. Really only one question matters in that method, namely whether the talk box could be set up, and the shape of the code hides it.

I want one private method that picks the tutorial and returns what Setup returns. TrySetupTalkBox then returns that result from inside its existing condition, and OpenTalkBoxWithDrone branches on it once. With a single test left, a plain if/else reads better than an early return: success opens the box and assigns the handler, failure calls OnCloseTalkBoxWithDrone directly. The comment about the sequence continuing without dialogue still holds, so it moves into the else branch with its wording intact.

The tempting alternative is to have OpenTalkBoxWithDrone call TrySetupTalkBox, since that already returns a bool. That would alter behaviour. TrySetupTalkBox also requires TalkCharacterName to differ from NpcNames.None and tolerates a null BossWave, while the drone method checks only SpawnedCharacter and passes the character on regardless. With NpcNames.None, the drone path today still calls Setup and lets it decide; through TrySetupTalkBox it would never ask. So the shared part has to be the tutorial choice and the Setup call alone, with each caller keeping its own preconditions.

Take a room whose TutorialName is not complete and a Setup that returns true. Today the drone method calls Setup with TutorialName, enters the nested block, opens the box, assigns the handler and returns. Afterwards the shared method selects TutorialName, passes it to Setup, returns true, and the same two steps follow in the same order. If the tutorial is complete and Setup returns false, today the else if fails and control drops to OnCloseTalkBoxWithDrone; afterwards TutorialNames.None is passed, false comes back, and the else branch makes that same call.

I also want to preserve the order of evaluation. The completion check currently runs before UITalkBox.Instance is touched, so I choose the tutorial into a local first and only then reach for the instance. Likewise Open stays ahead of the OnCloseCallback assignment. Whether Open resets or reads that callback would still have to be checked in the talk box, so swapping the two for tidiness is not something I would do here.

On the subclass side, BossRoom derives from this class and overrides OnCloseTalkBoxWithDrone. Both methods I touch keep their names, protected access and signatures, and the hook is still reached in the same two ways, as the callback or directly. Making the new method private keeps the surface offered to subclasses as it is. Nothing needs updating outside this class.

A test should pin down the four combinations of tutorial complete or not and Setup succeeding or failing, for each of the two methods. It should check which tutorial reaches Setup, that Setup is called exactly once, and, for the drone path, that failure invokes the close handler immediately while success only assigns it. One more case is worth having: TalkCharacterName set to NpcNames.None, where TrySetupTalkBox returns false without calling Setup and the drone method still calls it. That guards the difference in preconditions against a later well-meant merge.

@@ -175,6 +175,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the talk box with TutorialName until that tutorial is complete, and with
+        /// TutorialNames.None afterwards. Callers check the boss and the talk character themselves.
+        /// </summary>
+        private bool SetupTalkBoxWithPendingTutorial()
+        {
+            TutorialNames pendingTutorialName = GameApp.data.tutorial.IsComplete(TutorialName)
+                ? TutorialNames.None
+                : TutorialName;
+
+            return UITalkBox.Instance.Setup(TalkCharacterName, pendingTutorialName);
+        }
+
         protected bool TrySetupTalkBox()
         {
             // All three must hold: a boss wave with a spawned character and a talk character other
@@ -184,14 +197,7 @@
                 BossWave.SpawnedCharacter != null &&
                 TalkCharacterName != NpcNames.None)
             {
-                if (!GameApp.data.tutorial.IsComplete(TutorialName))
-                {
-                    return UITalkBox.Instance.Setup(TalkCharacterName, TutorialName);
-                }
-                else
-                {
-                    return UITalkBox.Instance.Setup(TalkCharacterName, TutorialNames.None);
-                }
+                return SetupTalkBoxWithPendingTutorial();
             }
 
             return false;
@@ -213,25 +219,17 @@
         {
             if (BossWave.SpawnedCharacter != null)
             {
-                if (!GameApp.data.tutorial.IsComplete(TutorialName))
-                {
-                    if (UITalkBox.Instance.Setup(TalkCharacterName, TutorialName))
-                    {
-                        UITalkBox.Instance.Open();
-                        UITalkBox.Instance.OnCloseCallback = OnCloseTalkBoxWithDrone;
-                        return;
-                    }
-                }
-                else if (UITalkBox.Instance.Setup(TalkCharacterName, TutorialNames.None))
+                if (SetupTalkBoxWithPendingTutorial())
                 {
                     UITalkBox.Instance.Open();
                     UITalkBox.Instance.OnCloseCallback = OnCloseTalkBoxWithDrone;
-                    return;
-                }
-
-                // Reached when the talk box could not be set up, so the close handler still runs
-                // and the drone sequence continues without dialogue.
-                OnCloseTalkBoxWithDrone();
+                }
+                else
+                {
+                    // Reached when the talk box could not be set up, so the close handler still runs
+                    // and the drone sequence continues without dialogue.
+                    OnCloseTalkBoxWithDrone();
+                }
             }
         }
 
